Facebook keeps only the last score an app posts for a player, and today every finished run is posted as it is. A player whose best is 1200 and who then scores 800 drops to 800 on the friends' board. The board should keep each player's best: a run is posted only when it beats the best Facebook already holds. If that best cannot be read, the score is posted as today. The after-posting callback should still run when a lower score is held back. A posted score should show at once on the player's own entry in the loaded board.

Today `UpdateScore` checks only that the SDK is logged in. It then posts `/me/scores?score=` with whatever number it gets. When that post succeeds, `OnScorePosted` runs `isUpdateFill`. The death page is the one place that calls it: it sets `isUpdateFill` to its own follow-up and passes the run's score. Nothing compares the new score with anything. The scores endpoint holds one score per player and app, so each post replaces the previous one. The board read back by `GetFriendScores` therefore shows each player's latest run, not their best one. One weak run after a strong one pushes the player down among their friends, which is the opposite of what a high-score board is for.

The fix belongs in this class, because it owns both the posting and the parsing of score lists. Before posting, I read the player's current score with a GET on `/me/scores`. I post only when the new score is strictly higher. The answer has the same shape as the app-wide list: a "data" array of entries, each with "user" and "score". So the loop in `OnFriendScores` that turns that JSON into `FB_data` objects can serve both requests. I move it into a helper that returns a new list. `OnFriendScores` then clears `_fbDatalist` and adds the helper's result. Its behaviour stays the same: same fields, same picture address, same `Convert.ToInt32` on the score. Its doc comment no longer needs to spell out the JSON shape, because the helper now carries that description.

The code offers another way. I could look for the player inside `_fbDatalist`, which already holds everyone's scores, and skip the extra request. That list is only filled after login and after `init`, though. It may be empty or stale when a run ends, and it is shared with the board. A fresh GET is one extra round trip at the end of a run, but it answers from Facebook's current state. That also covers a best set on another device. I prefer that to guessing from a cached list.

The score has to travel through two asynchronous callbacks. I could keep a pending-score field, but a second `UpdateScore` before the first GET returns would overwrite it. I capture the score in a lambda for each request instead, so every request carries its own number. I do the same for the POST callback, because `OnScorePosted` now needs the score to update the local entry. `OnScorePosted` is private and only ever used as a callback here, so changing its signature affects no one else.

When the GET returns, I take the highest score among the entries, starting from -1 so that an empty "data" array counts as having no score at all. Comparing against -1 means a first ever score of 0 is still posted, as it is today. If the new score is greater, I post it through a small helper. Otherwise I skip the post and run `isUpdateFill` straight away. The death page probably waits on that callback to carry on, so it must not go silent just because nothing needed posting. This is the one change a caller notices: the callback now also means "your best is already at least this high". I reword the field's comment to say so.

If the GET fails, `result.Error` is set. I log it the way the rest of the class does, and then post the score anyway, exactly as today. A missing read permission or a passing network error then never makes the game post less than it used to. If the POST also fails, its error is logged and the callback does not run, which is today's behaviour for a failed post.

Example one: Facebook holds 1200 and the run scores 800. Today the POST of 800 goes out and the player's entry drops to 800 on the next fetch. With the new code, the GET yields one entry with score 1200. 800 is not greater than 1200, so no POST is made, `isUpdateFill` runs, and Facebook keeps 1200.

Example two: Facebook holds 1200 and the run scores 1500. Today and afterwards alike, 1500 is posted. Afterwards, though, the GET comes first, 1500 > 1200 passes, and the POST goes out with 1500 captured. On success, the player's entry in `_fbDatalist` is set to 1500 before the callback runs.

That last step fixes a smaller gap. After a post, `_fbDatalist` keeps the old number until the next `GetFriendScores`. That fetch happens only on login or when the start page calls `init` while logged in. In between, anything reading the list would show the stale best. To find the player's own entry I compare each entry's id with `global::FB.UserId`, which the SDK sets on login. I loop over the list and set `score` where the id matches. If the player has no entry yet, for instance on the very first post, nothing is added. I would need a name for a new entry, and the next fetch brings the entry in with its name anyway.

I only update the number; I do not re-sort the list. Its order comes from the endpoint and is probably already by score. A new best can leave the player's entry out of place until the next fetch refreshes the whole list. That is no worse than today, where the number itself is out of date.

Nothing else in the file needs to change. `Start`, `init` and the login path never touch posting, and `GetFriendScores` still goes through `OnFriendScores`. The death page's calls still compile: it assigns `isUpdateFill` and calls `UpdateScore(int)` with the same signature. `_fbDatalist` keeps its type and is still cleared and refilled in one go when scores arrive.

The class uses a `==` check on the id strings. C# compares string contents with `==`, so the ids from MiniJSON and from the SDK match when their characters do.

A test should pin down several cases. With a stubbed best of 1200, posting 800 makes no POST and still fires the callback. Posting 1500 makes exactly one POST with `score=1500`. An empty "data" array lets a score of 0 through. A failing GET still leads to the POST. After a successful POST, the entry whose id equals the logged-in user id carries the posted score, and the other entries keep theirs.

@@ -18,7 +18,8 @@
 	public static bool _Logined;
 	public static List<FB_data> _fbDatalist = new List<FB_data>();
 
-	// Run after the player's score was posted.
+	// Run after the player's score was posted, or after it was kept back because the best score
+	// Facebook holds for the player is already as high.
 	public EventDelegate isUpdateFill;
 
 	Transform _loginButton;
@@ -93,8 +94,7 @@
 	}
 
 	/// <summary>
-	/// Reads {"data":[{"user":{"id":..,"name":..},"score":..},..]} into _fbDatalist and shows the board
-	/// when the start page is open.
+	/// Reads the app's scores into _fbDatalist and shows the board when the start page is open.
 	/// </summary>
 	void OnFriendScores(FBResult result)
 	{
@@ -105,7 +105,26 @@
 		}
 
 		_fbDatalist.Clear();
-		Dictionary<string,object> dic = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string,object>;
+		_fbDatalist.AddRange(ReadScores(result.Text));
+
+		if(OpenPage_.op != null && OpenPage_.op.page != null)
+		{
+			_StartPage startPage = OpenPage_.op.page.GetComponent<_StartPage>();
+			if(startPage != null)
+			{
+				startPage._initBoard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads {"data":[{"user":{"id":..,"name":..},"score":..},..]}, the answer of both the app's and
+	/// the player's scores request.
+	/// </summary>
+	List<FB_data> ReadScores(string text)
+	{
+		List<FB_data> list = new List<FB_data>();
+		Dictionary<string,object> dic = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string,object>;
 		foreach(Dictionary<string,object> entry in (List<object>)dic["data"])
 		{
 			Dictionary<string,object> user = (Dictionary<string,object>)entry["user"];
@@ -114,35 +133,78 @@
 			data.name = (string)user["name"];
 			data.score = System.Convert.ToInt32(entry["score"]);
 			data.image_profile = "https://graph.facebook.com/" + data.id + "/picture";
-			_fbDatalist.Add(data);
-		}
-
-		if(OpenPage_.op != null && OpenPage_.op.page != null)
-		{
-			_StartPage startPage = OpenPage_.op.page.GetComponent<_StartPage>();
-			if(startPage != null)
+			list.Add(data);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Facebook keeps only the last score posted, so the score is posted only when it beats the
+	/// player's best there; a lower score leaves the best on the board.
+	/// </summary>
+	public void UpdateScore(int score)
+	{
+		if(!global::FB.IsLoggedIn)
+		{
+			return;
+		}
+		global::FB.API("/me/scores", HttpMethod.GET, result => OnBestScore(result, score));
+	}
+
+	/// <summary>
+	/// Posts the score when it is higher than the player's best; when the best cannot be read the
+	/// score is posted anyway.
+	/// </summary>
+	void OnBestScore(FBResult result, int score)
+	{
+		if(result.Error != null)
+		{
+			Debug.Log(result.Error);
+			PostScore(score);
+			return;
+		}
+
+		int best = -1;
+		foreach(FB_data data in ReadScores(result.Text))
+		{
+			if(data.score > best)
 			{
-				startPage._initBoard();
+				best = data.score;
 			}
 		}
-	}
-
-	public void UpdateScore(int score)
-	{
-		if(!global::FB.IsLoggedIn)
-		{
-			return;
-		}
-		global::FB.API("/me/scores?score=" + score, HttpMethod.POST, OnScorePosted);
-	}
-
-	void OnScorePosted(FBResult result)
+
+		if(score > best)
+		{
+			PostScore(score);
+		}
+		else if(isUpdateFill != null)
+		{
+			isUpdateFill.Execute();
+		}
+	}
+
+	void PostScore(int score)
+	{
+		global::FB.API("/me/scores?score=" + score, HttpMethod.POST, result => OnScorePosted(result, score));
+	}
+
+	/// <summary>
+	/// Puts the posted score on the player's own entry, so the board read before shows the new best.
+	/// </summary>
+	void OnScorePosted(FBResult result, int score)
 	{
 		if(result.Error != null)
 		{
 			Debug.Log(result.Error);
 			return;
 		}
+		foreach(FB_data data in _fbDatalist)
+		{
+			if(data.id == global::FB.UserId)
+			{
+				data.score = score;
+			}
+		}
 		if(isUpdateFill != null)
 		{
 			isUpdateFill.Execute();
